When setActiveForAnim is called with a delay, the change always goes through, even if a newer call for the same panel has asked for something else in the meantime. A panel that is reopened while an old delayed hide is still waiting disappears again for no visible reason. The most recent call for a panel should decide its state from the moment it takes effect, whatever order the calls fall due in. Older changes due before that moment must still happen, so showing after a short delay and hiding after a longer one keeps working. Panels given to destroyGm should receive no more delayed changes.

setActiveForAnim has two paths. With a delay of zero or less it calls SetActive on the spot. With a positive delay it starts setActiveLater, which waits with WaitForSeconds and then applies the value it was given. The only question asked after the wait is whether the target still exists. Nothing records that a change is waiting, so nothing can call it off.

That is the cause of the problem. Say a panel is told at time 10 to hide with a delay of 2, and at time 11 it is told to show with no delay. The present code shows it at 11, and at 12 the old coroutine wakes, finds the object alive and hides it. The caller's last word was "show", yet the panel ends up hidden.

The same gap shortens repeated notices. A panel shown at 10 with a hide after 2 seconds, then shown again at 11 with another hide after 2 seconds, is hidden at 12 by the first timer. The second showing lasts one second instead of two, and the second timer at 13 hides something already hidden. I expect that any panel opened twice in quick succession runs into this.

The simplest cure would be one waiting change per panel, with every new call cancelling whatever waits. I reject it because it breaks a use that works today: show after 1 second, hide after 3. Both calls come back to back, and cancelling the first would mean the panel never appears. Callers probably do chain calls this way, so both steps have to survive.

So the rule is about time. A new call owns the panel's state from its due time onward. Older changes due at that time or later would undo it and are dropped, while older changes due earlier stay. For show after 1 and hide after 3, called at time 10, the due times are 11 and 13. The hide drops only what is due at 13 or later, so the show survives and the panel is visible from 11 to 13 as before.

An immediate call is the strict case, and it drops everything waiting for that panel. I do not want to compare against the current time there. A change due at 12.00 may still be waiting when Update runs in a frame at 12.01, because delayed coroutines resume after Update. A comparison with 12.01 would keep that change, and it would then override the immediate call later in the same frame.

The drop has to come before SetActive on the immediate path. A panel's OnEnable may itself schedule a delayed hide through this method, and clearing afterwards would throw that fresh request away. For the same reason the coroutine clears its own record before it touches the panel.

For bookkeeping I keep a list of small records holding the panel, the wanted state and the due time. A dictionary keyed by panel would need a list per key anyway, and it would throw on a null key, whereas the delayed path today accepts a null panel and quietly does nothing. With a list, that call still waits and then skips. Only a handful of changes should be waiting at any moment, so a linear scan is fine.

Cancelling works by taking the record out of the list, not by stopping the coroutine. The coroutine wakes at its usual time, sees that its record is gone and ends. That avoids keeping Coroutine handles, and a dropped change costs only a short wait that does nothing. The null check for a target destroyed during the wait stays, since a panel can still be destroyed by code that does not go through this class.

Two changes can also come due within one frame. If the newer one, due at 12.001, happened to resume before an older one due at 12.000, the older one would win. So a change that fires also drops the records for its panel due up to its own time, itself included. After that the order in which the coroutines resume within a frame no longer matters.

destroyGm needs the same treatment. Destroy takes effect at the end of the frame, so a change due in that frame could still switch on a panel that is on its way out. Some panels pass their own gameObject to this method when they close, which makes the case realistic. Dropping the waiting records first also means the list does not hold on to the dead panel until its timer ends.

Deactivating the manager's own object is the other thing to look after. Unity stops its coroutines then, so the waiting changes never happen, today or afterwards. Their records would stay in the list with nothing left to remove them, so OnDisable clears them. It does so only when the object is inactive, because disabling just the component leaves coroutines running, and those changes should still arrive.

One result does differ for callers beyond the plain bug. A hide with delay 3 followed by a show with delay 1, both called at time 10, gives a panel visible from 11 to 13 today. Under the new rule the show comes later in call order and falls due first, so the hide is dropped and the panel stays visible. The calls themselves cannot tell this apart from a stale hide, and the requested rule settles it. Whether any caller schedules in that reversed order still has to be checked. The signature, its defaults and the unused toAnimTime argument stay as they are, and direct SetActive calls made elsewhere remain outside this tracking.

A play mode test should pin down the four timelines: a delayed hide followed by an immediate show leaves the panel active past the old due time; a repeated show and hide ends at the second due time; show after 1 and hide after 3 performs both steps; and a delayed hide overtaken by a shorter delayed show stays shown. It should also run two panels side by side, so that a call for one is seen to leave the other's waiting change alone.

@@ -1,6 +1,7 @@
 /*
  * Central UI manager of the main scene, registered as AppGlobal.UM in Awake so other scripts reach
- * its dialogs, player fields and helpers. It shows or hides panels now or after a delay,
+ * its dialogs, player fields and helpers. It shows or hides panels now or after a delay (the latest
+ * call for a panel overrides older ones that would take effect after it),
  * instantiates panels under the parent last given to setParent, places and removes red-dot markers
  * named tipsHas, and plays sounds and music on one AudioSource.
  */
@@ -75,6 +76,9 @@
     Transform parentTf;//instenceGm 实例化的父节点
     const string tipsName = "tipsHas";
 
+    //等待执行的延迟显示/隐藏，执行或作废后移除
+    List<PendingActive> pendingActives = new List<PendingActive>();
+
     void Awake()
     {
         // Set in Awake, so it is ready before any Start of objects loaded with the scene.
@@ -83,8 +87,21 @@
         openActivitiesImageDic = new Dictionary<string, Texture2D>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so their waiting changes never run and
+        // the records would stay forever. Disabling only the component leaves coroutines running,
+        // and then the records are still needed.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingActives.Clear();
+        }
+    }
+
     /// <summary>
     /// 显示或隐藏界面，delay 秒后执行（界面动画由面板自身播放）
+    /// 同一面板以最后一次调用为准：从它生效的时刻起，之前还在等待的调用作废；
+    /// 比它更早生效的调用仍会执行，所以可以先延迟显示，再用更长的延迟隐藏
     /// </summary>
     public void setActiveForAnim(GameObject gm, bool active, float delay = 0, bool toAnimTime = false)
     {
@@ -92,20 +109,61 @@
         // zero or less applies it immediately.
         if (delay > 0)
         {
-            StartCoroutine(setActiveLater(gm, active, delay));
+            // Older changes due at or after this one would undo it, so they are dropped. Those due
+            // earlier stay: show after 1 second, then hide after 3, keeps both steps.
+            PendingActive pending = new PendingActive(gm, active, Time.time + delay);
+            dropPendingActives(gm, pending.dueTime, float.PositiveInfinity);
+            pendingActives.Add(pending);
+            StartCoroutine(setActiveLater(pending, delay));
             return;
         }
+        // Dropped before SetActive, so that a delayed change requested by the panel's own OnEnable
+        // is kept.
+        dropPendingActives(gm);
         gm.SetActive(active);
     }
 
-    IEnumerator setActiveLater(GameObject gm, bool active, float delay)
+    IEnumerator setActiveLater(PendingActive pending, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // A newer call for the same panel has overridden this change during the wait.
+        if (!pendingActives.Contains(pending))
+        {
+            yield break;
+        }
+        // Removes this record, and any older one due in the same frame that has not run yet, so
+        // the order in which coroutines resume does not matter.
+        dropPendingActives(pending.gm, 0, pending.dueTime);
         // The target may be destroyed during the wait; Unity's overloaded null check then skips
         // it.
-        if (gm != null)
-        {
-            gm.SetActive(active);
+        if (pending.gm != null)
+        {
+            pending.gm.SetActive(pending.active);
+        }
+    }
+
+    /// <summary>
+    /// 作废面板所有还在等待的显示/隐藏
+    /// </summary>
+    void dropPendingActives(GameObject gm)
+    {
+        // Includes changes already due in this frame whose coroutine has not resumed yet.
+        dropPendingActives(gm, 0, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 作废面板在 fromTime 到 toTime（含两端）之间执行的显示/隐藏
+    /// </summary>
+    void dropPendingActives(GameObject gm, float fromTime, float toTime)
+    {
+        // Backwards, because records are removed on the way.
+        for (int i = pendingActives.Count - 1; i >= 0; i--)
+        {
+            PendingActive pending = pendingActives[i];
+            if (pending.gm == gm && pending.dueTime >= fromTime && pending.dueTime <= toTime)
+            {
+                pendingActives.RemoveAt(i);
+            }
         }
     }
 
@@ -129,6 +187,9 @@
 
     public void destroyGm(GameObject gm)
     {
+        // Destroy waits until the end of the frame; without this, a delayed change due in the same
+        // frame could still show the panel.
+        dropPendingActives(gm);
         Destroy(gm);
     }
 
@@ -220,4 +281,21 @@
         }
         playAudio(clip, false);
     }
+
+    /// <summary>
+    /// 一次等待执行的显示/隐藏
+    /// </summary>
+    class PendingActive
+    {
+        public readonly GameObject gm;
+        public readonly bool active;
+        public readonly float dueTime;//执行时间，与 Time.time 同一时间轴
+
+        public PendingActive(GameObject gm, bool active, float dueTime)
+        {
+            this.gm = gm;
+            this.active = active;
+            this.dueTime = dueTime;
+        }
+    }
 }
